In the Epic Wild feature, every landed wild takes its own turn to appear. The more wilds there are, the longer the player waits, even after a skill stop or with insta-spins on. In those two cases, all the wilds of a reveal step should appear at once with a single appear sound. Normal spins must keep the one-by-one reveal and its timing.

UpdateEpicWildReelsMidSpinBonus builds each reveal step from a running fTime. For every wild it queues the wild fade, the lightning fade and the appear sound at fTime, then pushes fTime forward before moving on to the next wild. The comment at the top gives the cost in NEXT_BEGIN: 0.25 + 0.25 + 0.5, or one second per wild. In NEXT_FINISH the symbol-FX wait is left out, so each wild costs half a second. Nothing in these lines looks at whether the player has asked for a quick result, so a skill stop or insta-spins still gets the full sequence.

I want the cost to stop growing with the number of wilds when either flag is set. Dropping the fades altogether would be shorter still, but the wilds would pop in without the lightning that marks them, and the feature would lose its point. Shrinking fReelFadeTime would still leave a queue whose length depends on the count. Starting every wild of the step at the same moment keeps the look and fixes the length. Each cell has its own wild and lightning sprite, so simultaneous fades do not compete for one action queue.

The simplest way to do that is to remember the time at which the step begins and, when revealing together, set fTime back to it before each wild is queued. The existing advances then run as they do now and leave fTime one reveal past the start, so no separate end time has to be worked out. If there are no wilds, fTime is never touched. The appear sound needs its own guard, since several copies queued for the same instant would probably just stack up or restart each other. A local flag lets only the first one through in that mode.

Take three wilds in NEXT_BEGIN starting at time t. Today they start at t, t + 1 s and t + 2 s, and the step runs to t + 3 s with three sounds. With a skill stop they all start at t, the step runs to t + 1 s, and one sound plays. Two wilds in NEXT_FINISH go from one second in total to half a second. With both flags off, the reset never happens and the sound guard always passes, so the sequence matches today's.

The flags are read on each call, so a skill stop that arrives after NEXT_BEGIN has queued its reveals cannot shorten them, but it does apply to NEXT_FINISH if that step follows. I accept that, because rewriting queued fades is riskier. It still has to be checked that both flags can really be set while this bonus runs. A test should pin the start times, end time and sound count for zero, one and three wilds, with each flag on and with both off. The comments that describe a strictly sequential reveal need to mention the new case.

@@ -29,10 +29,15 @@
 		float fTime = PhantomUtil.PhantomGetTimeMS();
 		// With CONST_FLOAT_ONE_SECOND as the unit, each fade lasts a quarter second. In NEXT_BEGIN
 		// each revealed wild costs 0.25 + 0.25 + 0.5 = 1.0 second, so three wilds push the step's
-		// end out by three seconds.
+		// end out by three seconds, or by one second when they are revealed together.
 		float fReelAppearTime = 0.5f * CONST_FLOAT_ONE_SECOND;
 		float fReelFadeTime = fReelAppearTime / 2f;
 		float fSymbolFXWait = 0.5f * CONST_FLOAT_ONE_SECOND;
+		// After a skill stop or with insta-spins, all wilds of a reveal step start at the same
+		// time and share one appear sound.
+		bool bRevealTogether = (bInstaSpinsEnabled == true || m_bDoingSkillStop == true);
+		bool bAppearSoundQueued = false;
+		float fRevealStartTime = fTime;
 		int i = 0;
 		int j = 0;
 		
@@ -97,12 +102,22 @@
 						{
 							if(theEpicMonopolyMathModel.GetEpicWildArrays()[i][j] == true)
 							{
+								if(bRevealTogether == true)
+								{
+									fTime = fRevealStartTime;
+								}
+								
 								pSprites_ElectricityBonus_FullReelWilds[i][j].QueueFade(fTime, 0f, 1f, fReelFadeTime);
 								pSprites_ElectricityBonus_FullReelLightning[i][j].QueueFade(fTime, 0f, 0.75f, fReelFadeTime);
-								pSprites_ElectricityBonus_FullReelWilds[i][j].QueuePlaySound(fTime, assetMap_EpicMonopoly.pSample_EpicWildsWildAppear);
+								
+								if(bRevealTogether == false || bAppearSoundQueued == false)
+								{
+									pSprites_ElectricityBonus_FullReelWilds[i][j].QueuePlaySound(fTime, assetMap_EpicMonopoly.pSample_EpicWildsWildAppear);
+									bAppearSoundQueued = true;
+								}
 								
 								// Each wild's timeline is laid end to end, so the reveals play one
-								// after another rather than together.
+								// after another, unless bRevealTogether rewinds fTime above.
 								fTime += fReelFadeTime;
 								
 								pSprites_ElectricityBonus_FullReelLightning[i][j].QueueFade(fTime, 0.75f, 0f, fReelFadeTime);
@@ -157,7 +172,8 @@
 				case TrueFalseHelper.NEXT_FINISH:
 				{
 					// Same as NEXT_BEGIN, except that only first index 0 is scanned and no
-					// symbol-FX wait is added. Each wild here costs half a second instead of one.
+					// symbol-FX wait is added. Each wild here costs half a second instead of one,
+					// or half a second for all of them when they are revealed together.
 					theEpicMonopolyMathModel = mathModel as EpicMonopolyMathModel;
 					
 					i = 0;
@@ -166,9 +182,19 @@
 					{
 						if(theEpicMonopolyMathModel.GetEpicWildArrays()[i][j] == true)
 						{
+							if(bRevealTogether == true)
+							{
+								fTime = fRevealStartTime;
+							}
+							
 							pSprites_ElectricityBonus_FullReelWilds[i][j].QueueFade(fTime, 0f, 1f, fReelFadeTime);
 							pSprites_ElectricityBonus_FullReelLightning[i][j].QueueFade(fTime, 0f, 0.75f, fReelFadeTime);
-							pSprites_ElectricityBonus_FullReelWilds[i][j].QueuePlaySound(fTime, assetMap_EpicMonopoly.pSample_EpicWildsWildAppear);
+							
+							if(bRevealTogether == false || bAppearSoundQueued == false)
+							{
+								pSprites_ElectricityBonus_FullReelWilds[i][j].QueuePlaySound(fTime, assetMap_EpicMonopoly.pSample_EpicWildsWildAppear);
+								bAppearSoundQueued = true;
+							}
 								
 							fTime += fReelFadeTime;
 
